Minimising or restoring a window silently does nothing when the window is found but its handle reads as a negative number. The same commands, and activating an application, can also fail outright on a handle too large for a 32-bit integer, although the lookup succeeded. Any window that is found should be acted on, as resizing already does.

The inputs of each command are also left behind on the command object, so it is hard to see what an action depends on. Each action should work only from the values of the command being played. Resize validation, messages and placement stay as they are.

The window commands share a habit that makes them harder to trust than they need to be. ReadAndPlayCommand copies command parameters into private string fields such as windowId and strX_Coordinate, then calls a helper that takes no arguments and reads those fields back. Nothing in a signature like Minimize() or RestoreAppPlay() says which values have to be set first, and nothing clears them afterwards.

On top of that, the helpers disagree about what a found window is. RestoreAppPlay compares the handle with IntPtr.Zero, which is the right question. Restore and Minimize ask whether windowHandle.ToInt32() is greater than zero, which is a different one. EmulatorProcessStart converts the handle to an int as well, stores it in i and never uses it.

A window handle is an opaque value, and only zero means that there is none. Read as a signed number it can be negative when its top bit is set, and the greater-than-zero test then treats a real window as missing. The caller gets whatever string GetWindowFromId produced, so when the lookup reports success the step looks successful while the window has not moved. Such handles are probably rare, but the failure is silent, which is the worst kind in an automation run.

ToInt32 has a second problem. In a 64-bit process it throws an OverflowException when the value does not fit in 32 bits. For activating an application that means a step whose only work is the lookup can fail on a number nobody reads. The message probably comes back as the command error, since the exception is logged just before commandError is returned.

Take minimising with a found handle of -65536. Under the present lines ToInt32 gives -65536, the comparison with zero is false, ShowWindow is never called, and strFail is returned. With the comparison against IntPtr.Zero the handle counts as found, ShowWindow is called with the MINIMIZED state, and the same strFail is returned. With a handle of 4294901760 in a 64-bit process the present code throws at the conversion, while the new comparison simply finds it non-zero.

I could patch the two comparisons and stop there, or switch them to ToInt64. ToInt64 removes the overflow but keeps the sign mistake, so it only solves half of it. Patching both places separately also leaves two copies of the same lookup, test and show sequence, which is how they drifted from the resize helper to begin with. I prefer one helper, ShowWindowById, which takes the identifier and the show state and holds the single test.

Restore then becomes its 333 ms wait followed by that helper with SW_RESTORE, and Minimize becomes the helper with the MINIMIZED state. The wait has to stay in front of the lookup, because a window that is still appearing may need that time before it can be found. So the pause belongs in Restore and not in the shared helper, where it would slow minimising down too.

For the parameters, the alternative would be to keep the fields and reset them at the start of each call. That guards against stale values but leaves the hidden ordering between setting a field and calling a helper. Passing arguments lets the compiler check it. The task executor builds a new WindowCommand for its Selenium step, with no constructor arguments, so nothing there relies on values kept on the object, and the fields are private in any case.

Resize is the command with enough inputs to deserve a little structure. Five loose strings as arguments would be easy to swap by accident, and x, y, width and height are exactly a System.Drawing.Rectangle, a type this code already uses for the placement. TryReadBounds reads the four values, checks them against REGEXPATTERN and converts them once, so RestoreAppPlay receives numbers that are known to be good and no longer mixes parsing with moving a window.

The order of events in resize must survive this. Today a value that fails the pattern gives InvalidCoordinate without any lookup, and I keep that by choosing between RestoreAppPlay and the message in the switch itself. The parameters are still fetched in the present order, the window identifier first and then y, x, height and width, in case GetParameter does more than return a stored value.

The placement arithmetic deserves care because it looks odd. The last two values handed to rcNormalPosition are x plus width and y plus height, not a width and a height. Rectangle.Right and Rectangle.Bottom are precisely those sums. For x "100", y "50", width "800" and height "600", the present code calls SetWindowPosP with 100, 50, 800 and 600 and then builds the rectangle from 100, 50, 900 and 650. The new code passes the same numbers to both calls. I keep a comment there so that nobody tidies it into passing bounds directly.

Signed values need no special handling. The pattern allows a sign and up to four digits, so "-5" and "+120" are accepted and convert to -5 and 120 as before, while "12345" is rejected. A negative width is accepted today too, and I leave that alone, since tightening it would change what existing tasks get. Four digits also keep the sums far from the limits of an int.

The remaining helpers only need the identifier handed to them. SwitchButton passes it on to processStart, and EmulatorProcessStart keeps its lookup and returns the same string, minus the unused conversion. The comment in maximizeapp mentions windowId, which stops being a member of the class, so it should say in plain words that the command does not act on an identified window. The variable name for that command becomes a local in its own case.

Tests should pin down the resize inputs first, as they need no real window: a command with width "12345" must return InvalidCoordinate, and so must one with an empty height, assuming IsNumeric applies the pattern as its arguments suggest. The handle rule is harder to reach, because ShowWindow is called through NativeMethods directly; a check against a real window can confirm that minimise and restore still act and still return the lookup string. A sequence of two different commands on one instance is also worth having, to show that the second uses only its own values.

@@ -23,16 +23,6 @@
         /// and "0042" pass; "12345" and an empty string fail.
         /// </summary>
         private const string REGEXPATTERN = @"^[+-]?[0-9]{1,4}$";
-        /// <summary>
-        /// These fields hold the parameters of the current command. ReadAndPlayCommand sets them
-        /// before calling the helper that reads them.
-        /// </summary>
-        private string strWindowClientWidth;
-        private string strWindowClientHeight;
-        private string strX_Coordinate;
-        private string strY_Coordinate;
-        private string arg;
-        private string windowId;
         
         /// <summary>
         /// overriding run step function
@@ -51,38 +41,34 @@
                 switch (cmdToPlay.Name.Trim().ToLower())
                 {
                     case CommonConstants.ACTIVATEAPPLICATION:
-                        windowId = Convert.ToString(cmdToPlay.GetParameter(CommonConstants.WINDOW_IDENTIFIER));
-                        commandError=EmulatorProcessStart();
+                        commandError = EmulatorProcessStart(ReadWindowId(cmdToPlay));
                         break;
 
                     case CommonConstants.CALLEXCECUTABLE:
-                        windowId = Convert.ToString(cmdToPlay.GetParameter(CommonConstants.WINDOW_IDENTIFIER));
-                        commandError=SwitchButton();
+                        commandError = SwitchButton(ReadWindowId(cmdToPlay));
                         break;
 
                     case CommonConstants.MINIMIZEWINDOW:
-                        windowId = Convert.ToString(cmdToPlay.GetParameter(CommonConstants.WINDOW_IDENTIFIER));
-                        commandError=Minimize();
+                        commandError = Minimize(ReadWindowId(cmdToPlay));
                         break;
 
                     case CommonConstants.RESTOREWINDOW:
-                        windowId = Convert.ToString(cmdToPlay.GetParameter(CommonConstants.WINDOW_IDENTIFIER));
-                        commandError=Restore();
+                        commandError = Restore(ReadWindowId(cmdToPlay));
                         break;
 
                     case CommonConstants.RESIZEWINDOW:
-                        windowId = Convert.ToString(cmdToPlay.GetParameter(CommonConstants.WINDOW_IDENTIFIER));
-                        strY_Coordinate = Convert.ToString(cmdToPlay.GetParameter(CommonConstants.Y_COORDINATE));
-                        strX_Coordinate = Convert.ToString(cmdToPlay.GetParameter(CommonConstants.X_COORDINATE));
-                        strWindowClientHeight = Convert.ToString(cmdToPlay.GetParameter(CommonConstants.WINDOW_HEIGHT));
-                        strWindowClientWidth = Convert.ToString(cmdToPlay.GetParameter(CommonConstants.WINDOW_WIDTH));
-                        commandError=RestoreAppPlay();
+                        // Values that fail the check give InvalidCoordinate without any window lookup.
+                        string resizeWindowId = ReadWindowId(cmdToPlay);
+                        System.Drawing.Rectangle bounds;
+                        commandError = TryReadBounds(cmdToPlay, out bounds)
+                            ? RestoreAppPlay(resizeWindowId, bounds)
+                            : GlobalResources.InvalidCoordinate;
                         break;
 
                     case CommonConstants.MAXIMIZEWINDOW:
                         // Stores the foreground window's title in the named variable. The error
                         // string stays empty unless an exception occurs.
-                        arg = Convert.ToString(cmdToPlay.GetParameter(CommonConstants.VARIABLE_NAME));
+                        string arg = Convert.ToString(cmdToPlay.GetParameter(CommonConstants.VARIABLE_NAME));
                         info = maximizeapp();
                         CmdTask.SetVariableValue(arg, info);
                         break;
@@ -103,6 +89,50 @@
             return commandError;
         }
 
+        /// <summary>
+        /// Reads the identifier of the window that the command acts on
+        /// </summary>
+        private string ReadWindowId(ICommand cmdToPlay)
+        {
+            return Convert.ToString(cmdToPlay.GetParameter(CommonConstants.WINDOW_IDENTIFIER));
+        }
+
+        /// <summary>
+        /// Reads the position and size of a resize command
+        /// </summary>
+        /// <returns>false when any of the four values does not match REGEXPATTERN</returns>
+        private bool TryReadBounds(ICommand cmdToPlay, out System.Drawing.Rectangle bounds)
+        {
+            string y = Convert.ToString(cmdToPlay.GetParameter(CommonConstants.Y_COORDINATE));
+            string x = Convert.ToString(cmdToPlay.GetParameter(CommonConstants.X_COORDINATE));
+            string height = Convert.ToString(cmdToPlay.GetParameter(CommonConstants.WINDOW_HEIGHT));
+            string width = Convert.ToString(cmdToPlay.GetParameter(CommonConstants.WINDOW_WIDTH));
+
+            if (CommonMethods.IsNumeric(height, REGEXPATTERN) && CommonMethods.IsNumeric(width, REGEXPATTERN) && CommonMethods.IsNumeric(x, REGEXPATTERN) && CommonMethods.IsNumeric(y, REGEXPATTERN))
+            {
+                bounds = new System.Drawing.Rectangle(Convert.ToInt32(x), Convert.ToInt32(y), Convert.ToInt32(width), Convert.ToInt32(height));
+                return true;
+            }
+            bounds = System.Drawing.Rectangle.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks the window up and, when it is found, puts it in the given show state
+        /// </summary>
+        /// <returns>the result of finding the window</returns>
+        private string ShowWindowById(string windowId, int showState)
+        {
+            IntPtr windowHandle;
+            string strFail = GetWindowFromId(windowId, true, out windowHandle, false);
+            // Only zero means that there is no window. A valid handle can be negative as a number.
+            if (windowHandle != IntPtr.Zero)
+            {
+                NativeMethods.ShowWindow(windowHandle, showState);
+            }
+            return strFail;
+        }
+
      
         /// <summary>
         /// This function is to maximize the window captured.
@@ -110,7 +140,7 @@
         /// <returns>The text of the foreground window</returns>
         string maximizeapp()
         {
-            // Acts on whatever window is in front, not on windowId. The window is maximized only
+            // Acts on whatever window is in front, not on an identified one. The window is maximized only
             // when WindowStatus is false. The 300 ms wait lets the change settle before the
             // foreground window is read again for its title.
             IntPtr windowHandle = NativeMethods.GetForegroundWindow();
@@ -140,89 +170,59 @@
         }
 
         /// <summary>
-        /// Moves and resizes the window using strWindowClientWidth, strWindowClientHeight, strX_Coordinate, strY_Coordinate
+        /// Moves and resizes the window to the position and size in bounds
         /// </summary>
         /// <returns>the result of finding the window</returns>
-        private string RestoreAppPlay()
-        {
-            int wWidth, wHeight;
-            IntPtr Handle = IntPtr.Zero;
-
-            // All four values must match REGEXPATTERN. Otherwise InvalidCoordinate is returned
-            // without any window lookup.
-            if (CommonMethods.IsNumeric(strWindowClientHeight, REGEXPATTERN) && CommonMethods.IsNumeric(strWindowClientWidth, REGEXPATTERN) && CommonMethods.IsNumeric(strX_Coordinate, REGEXPATTERN) && CommonMethods.IsNumeric(strY_Coordinate, REGEXPATTERN))
-            {
-                wWidth = Convert.ToInt32(strWindowClientWidth);
-                wHeight = Convert.ToInt32(strWindowClientHeight);
-                
-                // The string from GetWindowFromId is the result whether or not a window was found.
-                // A zero handle returns it before anything moves.
-                string strFail = GetWindowFromId(windowId, true, out Handle,false);
-                if (Handle == IntPtr.Zero)
-                {
-                    return strFail;
-                }
-                NativeMethods.SetWindowPosP(Handle, Convert.ToInt32(strX_Coordinate), Convert.ToInt32(strY_Coordinate), wWidth, wHeight, true);
-
-                // These become x + width and y + height. Example: x 100, y 50, size 800 × 600
-                // gives 900 and 650, which are passed as rcNormalPosition's last two values.
-                wWidth = wWidth + Convert.ToInt32(strX_Coordinate);
-                wHeight = wHeight + Convert.ToInt32(strY_Coordinate);
-
-                CommonMethods.WindowWPlacement wp = new CommonMethods.WindowWPlacement
-                {
-                    length = Marshal.SizeOf(typeof(CommonMethods.WindowWPlacement)),
-                    showCmd = 1,
-                    rcNormalPosition = new System.Drawing.Rectangle(Convert.ToInt32(strX_Coordinate), Convert.ToInt32(strY_Coordinate), wWidth, wHeight)
-                };
-
-                NativeMethods.SetWindowPlacement(Handle, ref wp);
+        private string RestoreAppPlay(string windowId, System.Drawing.Rectangle bounds)
+        {
+            // The string from GetWindowFromId is the result whether or not a window was found.
+            // A zero handle returns it before anything moves.
+            IntPtr Handle;
+            string strFail = GetWindowFromId(windowId, true, out Handle, false);
+            if (Handle == IntPtr.Zero)
+            {
                 return strFail;
             }
-            else
-            {
-                return GlobalResources.InvalidCoordinate;
-            }
+            NativeMethods.SetWindowPosP(Handle, bounds.X, bounds.Y, bounds.Width, bounds.Height, true);
+
+            // rcNormalPosition's last two values are x + width and y + height, not a size.
+            // Example: x 100, y 50, size 800 × 600 gives 900 and 650.
+            CommonMethods.WindowWPlacement wp = new CommonMethods.WindowWPlacement
+            {
+                length = Marshal.SizeOf(typeof(CommonMethods.WindowWPlacement)),
+                showCmd = 1,
+                rcNormalPosition = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Right, bounds.Bottom)
+            };
+
+            NativeMethods.SetWindowPlacement(Handle, ref wp);
+            return strFail;
         }
 
         /// <summary>
         /// This method will switch the existing window to restored
         /// </summary>
         /// <returns>window handle of the captured window</returns>
-        private string Restore()
-        {
-            // Waits 333 ms before looking the window up. The window is shown only when its handle
-            // converts to a positive number.
+        private string Restore(string windowId)
+        {
+            // Waits 333 ms before looking the window up.
             System.Threading.Thread.Sleep(333);
-            IntPtr windowHandle;
-            string strFail = GetWindowFromId(windowId, true, out windowHandle,false);
-            if (windowHandle.ToInt32() > 0)
-            {
-                NativeMethods.ShowWindow(windowHandle, SW_RESTORE);
-            }
-            return strFail;
+            return ShowWindowById(windowId, SW_RESTORE);
         }
 
         /// <summary>
         /// This method will switch the existing window to minimised
         /// </summary>
         /// <returns>window handle of the captured window</returns>
-        private string Minimize()
-        {
-            IntPtr windowHandle;
-            string strFail = GetWindowFromId(windowId, true, out windowHandle,false);
-            if (windowHandle.ToInt32() > 0)
-            {
-                NativeMethods.ShowWindow(windowHandle, (int)NativeMethods.WINDOW_SWSTATES.MINIMIZED);
-            }
-            return strFail;
+        private string Minimize(string windowId)
+        {
+            return ShowWindowById(windowId, (int)NativeMethods.WINDOW_SWSTATES.MINIMIZED);
         }
 
         /// <summary>
         /// This method will get the window handle of the application (or) executable to switch to foreground
         /// </summary>
         /// <returns>window handle of the captured window</returns>
-        private string SwitchButton()
+        private string SwitchButton(string windowId)
         {
             string strFail;
             // For Host_Disk, every entry from the running-process list is tried. Otherwise one
@@ -238,7 +238,7 @@
             }
             else
             {
-                strFail = processStart();
+                strFail = processStart(windowId);
                 if (!String.IsNullOrEmpty(strFail))
                 {
                     return strFail;
@@ -251,7 +251,7 @@
         /// This method will invoke the application already running window(s) to switch to foreground
         /// </summary>
         /// <returns>window handle of the captured window</returns>
-        private string processStart()
+        private string processStart(string windowId)
         {
             IntPtr windowHandle;
             string windowTitle = GetWindowFromId(windowId, true, out windowHandle, false);
@@ -332,14 +332,11 @@
         /// This method will access the AUT Command / All Visible Applications & attempt to bring it to Foreground
         /// </summary>
         /// <returns>window handle of the captured window</returns>
-        private string EmulatorProcessStart()
-        {
-            string windowtitle;
+        private string EmulatorProcessStart(string windowId)
+        {
             System.IntPtr windowHandle;
             // Only looks the window up; the string from GetWindowFromId is the result.
-            windowtitle = GetWindowFromId(windowId, true, out windowHandle,false);
-            int i = windowHandle.ToInt32();
-            return windowtitle;
+            return GetWindowFromId(windowId, true, out windowHandle, false);
         }
     }
 }
